A BorderCore whose Width or Height is not set shows no grid. The grid, the sheet under it and the black frame are sized only from those two properties, so a control stretched by its panel or sized by its content goes without them. The point grid gets no bitmap either.

Where Width or Height is unset, the sheet, grid and frame should cover the size the layout gives the control. A point grid, including the public source and dot, should follow when that size changes. Controls with both set must look as they do now.

Everything the control paints itself is measured from Width and Height. OnRender builds the sheet rectangle, the size handed to CreateGridLine and the frame rectangle from those two properties. In WPF both are NaN until somebody sets them, and a control that fills a panel cell or wraps its content normally leaves them alone. The comment in OnRender admits the result: every comparison against NaN is false and no grid lines are drawn. The frame suffers too, because a rectangle with a NaN side is nothing that can usefully be painted.

The point grid fails by the same cause at a different moment. Its dots and bitmap are not made while painting but in OnGridTypePropertyChanged, which reads Width and Height into drawarea. The drawable test asks for a width and height of at least 1, NaN fails that, and source becomes null. Nothing builds it later, because only GridType, GridInterval, Width and Height trigger the work, and the layout giving the control a size touches none of them.

So there are two needs: one definition of how large the sheet is, used by all the painting and by the dot building, and a trigger that rebuilds the dots when the layout changes a size nobody set. The line grid needs no such trigger, since WPF calls OnRender again when the render size changes and the lines are drawn fresh there.

For the definition I choose each dimension separately: the property where it is set, the matching side of RenderSize where it is NaN. Using RenderSize for everything would be shorter and tempting, but it changes two things for controls that set their size today. Before the first layout RenderSize is zero, so code that sets Width, Height, GridInterval and GridType and then reads source at once would get null instead of a bitmap. A Width outside MinWidth or MaxWidth would also paint at another size than now. Preferring the set value leaves both cases alone.

Deciding per dimension matters because fixed height with stretched width is an ordinary arrangement. With Height 60 and Width unset, the sheet takes 60 from the property and the width from the layout, and neither NaN nor a stale number gets into the rectangle.

For the trigger I override OnRenderSizeChanged. It runs once the layout has settled a new size, so RenderSize is already right. It also runs after the paint of that same pass, so a point grid is first painted with whatever bitmap it had, or none, and painted again once the new one is ready. That second paint is the price of keeping the building out of OnRender, where replacing source and invalidating the control in the middle of drawing would be worse. The repeated arrange produces the same size, so the override is not entered again and there is no loop.

The override should not act on every size change. When Width is set, OnPropertyChanged has already rebuilt the dots by the time the layout reacts, and doing it again would build the same bitmap twice. I therefore rebuild only if a side that changed is also unset, and only when GridType is not 0, the same condition OnPropertyChanged uses.

The rebuild now has four callers, and the size change has no DependencyPropertyChangedEventArgs to pass. Forging one, or handing null to a property callback that ignores its args, would work but reads badly. It is cleaner to move the body into an instance method, RebuildDots, and let the GridType callback call it. The repeated casts of obj go away with the move, and so does the first of the two Clear calls, which had no effect beyond the second.

Take a control with both properties unset, arranged at 100 by 60, with GridInterval 25 by 25 and GridType 1. At present drawarea is NaN by NaN, drawable is false, dot stays empty and source is null, so no points appear. With the new code the size change arrives with both sides changed and unset, SheetSize is 100 by 60, and the loops place dots at x of 25, 50 and 75 and y of 25 and 50. That is six dots and a bitmap. If the panel then grows to 130 by 60, x gains 100 and 125, and there are ten.

Now take the same settings with Width 100 and Height 60 set. Today drawarea is 100 by 60 as soon as GridType changes, and the same six dots come out. Under the new code SheetSize returns exactly those two values, before or after any layout, so dot and source are filled at the same moment with the same content, and the sheet and frame rectangles are the same as well.

Clearing a set Width back to NaN goes through OnPropertyChanged first, where RenderSize still holds the previous layout, so the dots are briefly built for the old width. If the layout then settles on another width, the size change rebuilds them; if it settles on the same one, they were right already. Before any layout, an unset side counts as 0, drawable is false, and source stays null until the size arrives. That deserves a comment on the public field, since a reader of source could otherwise expect it straight after setting GridType.

Some visible consequences are wanted but worth knowing. A control with unset size that showed only what the Border base paints now also has the black frame, at the thickness of BorderThickness.Top. Its Background is painted by the base and again by the sheet, which already happens for set sizes and only shows with a translucent brush. Dragging a window edge rebuilds the bitmap of a stretched point grid at each new size; for ordinary sheets that is probably acceptable, and throttling it would leave points at the wrong spacing meanwhile.

The drawing of the bitmap has to use the same size too. The DrawImage call in CreateGridLine takes this.Width and this.Height directly, so even a correct source would be put into a NaN rectangle. It should use the size passed in as drawAeria, which is the one OnRender paints the sheet and frame with. The comments that explain the missing grid by NaN also stop being true and need to say where the size comes from now.

A test should arrange an unset control at 100 by 60 with a 25 by 25 point grid, run UpdateLayout, and check that source is not null and dot has six children, then arrange it at 130 by 60 and expect ten. A second should set Width and Height, skip layout altogether, and expect source straight after GridType is set. A third should set only Height and leave the width to the layout. Rendering a line grid to a bitmap at an unset size and looking for grey pixels at the first interval would cover the painting side.

@@ -27,19 +27,26 @@
 
         //DPI96
         private const int DPI = 96;
+        /// <summary>
+        /// The bitmap of the point grid. It is null while there is nothing to draw; where Width or
+        /// Height is unset, that includes the time before the first layout.
+        /// </summary>
         public BitmapSource source = null;
         public GeometryGroup dot = new GeometryGroup();
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
 
-            // Grid and frame use Width and Height, not the actual size. When either is unset it is
-            // NaN, every comparison against it is false, and no grid lines are drawn.
+            // Sheet, grid and frame share one size: Width and Height where they are set, and the
+            // size given by the layout where they are not.
+            Size sheetSize = SheetSize;
+            Rect sheet = new Rect(new Point(0, 0), sheetSize);
+
             // The sheet first, then the grid over it, then the frame over both.
-            dc.DrawRectangle(this.Background, null, new Rect(new Point(0, 0), new Size(this.Width, this.Height)));
-            CreateGridLine(new Pen(Brushes.LightGray, this.BorderThickness.Top), new Size(Width, Height), dc);
-
-            dc.DrawRectangle(null, new Pen(Brushes.Black, this.BorderThickness.Top), new Rect(new Point(0, 0), new Size(this.Width, this.Height)));
+            dc.DrawRectangle(this.Background, null, sheet);
+            CreateGridLine(new Pen(Brushes.LightGray, this.BorderThickness.Top), sheetSize, dc);
+
+            dc.DrawRectangle(null, new Pen(Brushes.Black, this.BorderThickness.Top), sheet);
         }
 
         private void CreateGridLine(Pen pen, Size drawAeria, DrawingContext drawingContext)
@@ -60,7 +67,7 @@
             }
             //点でグリッド生成
             else if (source != null)
-                drawingContext.DrawImage(source, new Rect(0, 0, this.Width, this.Height));
+                drawingContext.DrawImage(source, new Rect(new Point(0, 0), drawAeria));
         }
 
         //Method
@@ -76,6 +83,23 @@
         }
 
         //Properties
+        /// <summary>
+        /// The size that sheet, grid and frame are drawn at. Each side is taken on its own:
+        /// the set Width or Height, or the laid-out size where the property is unset (NaN).
+        /// An unset side is 0 until the first layout.
+        /// </summary>
+        private Size SheetSize
+        {
+            get
+            {
+                // A set value wins over RenderSize, so that a control with a set size can build
+                // its dots before it has been laid out.
+                double sheetWidth = double.IsNaN(this.Width) ? this.RenderSize.Width : this.Width;
+                double sheetHeight = double.IsNaN(this.Height) ? this.RenderSize.Height : this.Height;
+                return new Size(sheetWidth, sheetHeight);
+            }
+        }
+
         public Size GridInterval
         {
             get { return (Size)GetValue(GridIntervalProperty); }
@@ -108,7 +132,7 @@
             // A point grid takes its dots at the new spacing.
             if ((obj as BorderCore).GridType != 0)
             {
-                OnGridTypePropertyChanged(obj, args);
+                (obj as BorderCore).RebuildDots();
                 return;
             }
             //定規表示再度読み込み
@@ -121,35 +145,60 @@
             base.OnPropertyChanged(e);
             // A point grid takes its dots at the sheet's new size.
             if ((e.Property == WidthProperty || e.Property == HeightProperty) && GridType != 0)
-                OnGridTypePropertyChanged(this, e);
-        }
-
-        /// <summary>
-        /// The dot bitmap is rebuilt here, so it reflects Width, Height and GridInterval as they
-        /// are when GridType changes, or, for a point grid, GridInterval, Width or Height.
+                RebuildDots();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Lines are drawn anew by OnRender at every size; only the dots are kept in a bitmap.
+            if (GridType == 0)
+                return;
+
+            // A side that is set has had its dots rebuilt in OnPropertyChanged already, so only a
+            // change of a side that follows the layout counts here.
+            bool widthFollowed = sizeInfo.WidthChanged && double.IsNaN(this.Width);
+            bool heightFollowed = sizeInfo.HeightChanged && double.IsNaN(this.Height);
+            if (widthFollowed || heightFollowed)
+                RebuildDots();
+        }
+
+        /// <summary>
+        /// The dots are rebuilt at every change of GridType, so a switch to points finds them ready.
         /// </summary>
         private static void OnGridTypePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as BorderCore).dot.Children.Clear();
-            Size drawarea = new Size((obj as BorderCore).Width, (obj as BorderCore).Height);
+            (obj as BorderCore).RebuildDots();
+        }
+
+        /// <summary>
+        /// Rebuilds the dots and their bitmap from SheetSize and GridInterval as they are now, and
+        /// has the control drawn again. Called when GridType changes and, for a point grid, when
+        /// GridInterval, Width, Height or a laid-out size standing in for them changes.
+        /// </summary>
+        private void RebuildDots()
+        {
+            Size drawarea = SheetSize;
+            Size interval = GridInterval;
             // Dots need a positive spacing to step by, and the bitmap a size of at least one pixel
-            // (an unset Width or Height is NaN); until both are there the point grid has no bitmap.
-            bool drawable = (obj as BorderCore).GridInterval.Width > 0 && (obj as BorderCore).GridInterval.Height > 0 && drawarea.Width >= 1 && drawarea.Height >= 1;
-
-            (obj as BorderCore).dot.Children.Clear();
-            for (double xAxis = (obj as BorderCore).GridInterval.Width; drawable && xAxis < drawarea.Width; xAxis += (obj as BorderCore).GridInterval.Width)
-            {
-                for (double yAxis = (obj as BorderCore).GridInterval.Height; yAxis < drawarea.Height; yAxis += (obj as BorderCore).GridInterval.Height)
+            // (an unset side is 0 before the first layout); until both are there the point grid has
+            // no bitmap.
+            bool drawable = interval.Width > 0 && interval.Height > 0 && drawarea.Width >= 1 && drawarea.Height >= 1;
+
+            dot.Children.Clear();
+            for (double xAxis = interval.Width; drawable && xAxis < drawarea.Width; xAxis += interval.Width)
+            {
+                for (double yAxis = interval.Height; yAxis < drawarea.Height; yAxis += interval.Height)
                 {
-                    (obj as BorderCore).dot.Children.Add(new RectangleGeometry() { Rect = new Rect(xAxis - 0.05, yAxis - 0.05, 0.1, 0.1) });
+                    dot.Children.Add(new RectangleGeometry() { Rect = new Rect(xAxis - 0.05, yAxis - 0.05, 0.1, 0.1) });
                 }
             }
 
-            (obj as BorderCore).source = drawable ? CreateMemoryStream(drawarea, (obj as BorderCore).GridInterval, (obj as BorderCore).dot) : null;
+            source = drawable ? CreateMemoryStream(drawarea, interval, dot) : null;
 
             //定規表示再度読み込み
-            (obj as BorderCore).InvalidateArrange();
-            (obj as BorderCore).InvalidateVisual();
+            InvalidateArrange();
+            InvalidateVisual();
         }
 
         /// <summary>
